The hit test and the death test build the same row of three bystanders at identical positions with identical safe points, written out twice. I want that layout to exist in one place so the two tests cannot drift apart when the scene setup changes. Both tests must keep every current check.

Both damage tests begin with three `Bystander` calls that are character-for-character identical apart from the local names. The calls place bystanders at (0,0,5) with `Point(0, 20)`, at (5,0,5) with `Point(20, 20)`, and at (-5,0,5) with `Point(-20, 20)`. The hit test names them `bystander`, `partner` and `silent`. The death test names them `bystander`, `run` and `animated`. Nothing in either test needs a different layout. If someone later moves one row, for example to keep the left bystander out of a guard's path, the other test silently keeps the old scene.

I'll put the row behind one private helper in the test class and place it right before the hit test, which is the first user. It returns the three bystanders as a named tuple. Each test deconstructs it into its own local names, so all the assertions below stay exactly as they are. I considered returning an array and indexing it, but `row[1]` reads worse than `partner` or `run` in the many assertions that follow. A tuple deconstruction with explicit `NPCScript` types keeps the file's habit of spelling out types. I'm not folding the guard or the other setup into the helper, because the two tests differ there.

Creation order matters, since the scene may hand out instances or names by order. A tuple literal evaluates its elements left to right, so the middle bystander is still created first, then the right one, then the left one, as today. For the hit test, `partner` is still the bystander at (5,0,5) fleeing toward `Point(20, 20)`, and `silent` is still the one at (-5,0,5) whose `getHitAudio` gets emptied. For the death test, `run` is still at (5,0,5) and receives the car trigger, and `animated` is still at (-5,0,5) and receives `CallGetHitFromAnimator`.

No check is dropped or loosened. Both tests should behave identically before and after. The helper's comment describes only the positions and that each bystander gets one safe point, which is what its body does.

@@ -108,12 +108,19 @@
         Assert.Same(player.transform, guard.GetComponent<AICharacterControl>().target);
     }
 
+    // Places three bystanders side by side at z = 5, at x = 0, 5 and -5 in that order, each with a
+    // single safe point of its own. The damage tests share this layout.
+    private (NPCScript middle, NPCScript right, NPCScript left) BystanderRow()
+    {
+        return (Bystander(new Vector3(0, 0, 5), Point(0, 20)),
+                Bystander(new Vector3(5, 0, 5), Point(20, 20)),
+                Bystander(new Vector3(-5, 0, 5), Point(-20, 20)));
+    }
+
     [Fact]
     public void HitBystanderAlertsPartnersOnceAndFleesFiveSecondsAfterTheLastHit()
     {
-        NPCScript bystander = Bystander(new Vector3(0, 0, 5), Point(0, 20));
-        NPCScript partner = Bystander(new Vector3(5, 0, 5), Point(20, 20));
-        NPCScript silent = Bystander(new Vector3(-5, 0, 5), Point(-20, 20));
+        (NPCScript bystander, NPCScript partner, NPCScript silent) = BystanderRow();
         EnemyAI guard = Guard(new Vector3(0, 0, -5));
         silent.getHitAudio = new AudioClip[0];
         bystander.partners = new[] { partner.gameObject, guard.gameObject };
@@ -169,9 +176,7 @@
     [Fact]
     public void DeadBystanderRunsTheLevelRulesOnceAndStops()
     {
-        NPCScript bystander = Bystander(new Vector3(0, 0, 5), Point(0, 20));
-        NPCScript run = Bystander(new Vector3(5, 0, 5), Point(20, 20));
-        NPCScript animated = Bystander(new Vector3(-5, 0, 5), Point(-20, 20));
+        (NPCScript bystander, NPCScript run, NPCScript animated) = BystanderRow();
         // Exit is enabled when this bystander is killed. Door is disabled once all enemies are
         // killed. Pickup is instantiated when the count reaches 0.
         GameObject exit = new GameObject("Exit"), door = new GameObject("Door"), pickup = new GameObject("Pickup");
